Today SectionData only hands back raw pointers. To put bytes into a section, a caller has to call Alloc, work out how many bytes the returned region holds from ElementSize, and copy into unmanaged memory by hand. Reading back through Take works the same way. Every caller repeats that size arithmetic and pointer copying, and a wrong multiple or an oversized count fails silently or corrupts memory. The wrapper should offer managed ways to append a byte array to the section and to read a range of elements back into a byte array. Lengths must be checked against the element size, and the ref offset behaviour of the underlying calls must be kept.

SectionData is a thin shim. Each member clears an err pointer, calls one native function with myHandle, runs ErrorUtils.CheckError on err and returns whatever the library produced. For Alloc, Take and the other taking calls, that result is an IntPtr into mapped memory. The class does nothing to help a managed caller get bytes in or out of it. The Alloc documentation also says offset is both input and output, so the offset the caller passes is replaced by what the native side wrote.

The gap shows up as soon as anyone stores ordinary managed data. A caller with a byte[] has to divide its length by the section's element size, pass that count to Alloc, check that the pointer is usable and call Marshal.Copy with the right byte length. Reading is the reverse: a count of elements goes into Take, and the number of bytes behind the pointer is that count times ElementSize. That relationship is only implied by the ElementSize property and by GetDataEx taking an elementSize argument, so I treat it as probable rather than certain. A test helper like OpenData probably ends up doing this arithmetic inline too. Nothing in the wrapper catches a byte array whose length is not a whole number of elements.

The wanted outcome is two pairs of helpers. Append takes a byte array, or a slice of one, and a ref offset. Read takes a ref offset and an element count, and either returns a fresh array or fills a caller's array at an index. I build them on the existing public Alloc and Take rather than calling MemoryMappedStorage directly. That way the err handling and CheckError behaviour stay exactly as they are today, and the helpers cannot drift from the raw calls they sit on.

The code suggests other ways to do this. One is helpers over TakeMax or AllocMax that loop until a whole buffer is covered. Both rewrite count, and the file does not say how offset moves between iterations, so a loop would rest on guesses about native semantics. Take and Alloc with an exact count are the narrowest calls with documented behaviour. If the native side cannot satisfy the request it reports it through err, and CheckError throws as it does for every other member. Another option is a generic unmanaged-struct API. That would need unsafe code and assumptions about layout, and the file has neither. Byte arrays plus Marshal.Copy keep the class in safe code and need only one new import, System.Runtime.InteropServices.

I keep offset as a ref parameter on the helpers, in the same position the raw calls use: last on Append as on Alloc, first on Read as on Take. Alloc's own documentation stresses that the caller must read the value the native call writes back. Hiding it behind a returned uint would force me to pick an initial input value, and the file gives no basis for one. Append returns the same IntPtr that Alloc returned, so a caller who wants to patch the region further still can. Read returns the array or fills the one given.

Size conversion lives in private helpers. ElementCount turns a byte length into an element count and throws ArgumentException when the length is not a multiple of the element size. ByteCount multiplies a uint count by the element size in ulong and throws ArgumentOutOfRangeException for count when the product exceeds int.MaxValue, because Marshal.Copy and arrays take int lengths. Both go through CheckedElementSize, which throws InvalidOperationException when ElementSize reports zero, so the division can never hit zero.

Arguments are checked before any native call. The array must not be null, the index must lie between zero and the array length, and the byte length must fit in the array from that index. The exception names the parameter the caller actually passed. For the Read overload that fills a buffer, an undersized destination reports count, because count is what determined the length. This matters: without the check, Marshal.Copy would throw only after Take had already run and rewritten the caller's offset.

Zero lengths need care. Appending an empty slice still calls Alloc with a count of zero, and reading zero elements still calls Take. The offset then passes through the native side exactly as it would for the raw call. I do not invent a different meaning for zero here. But a zero-length region may well come back as IntPtr.Zero, and Marshal.Copy rejects a null pointer even for zero bytes. So the copy is skipped when the length is zero. When the length is non-zero and the pointer is IntPtr.Zero, I throw InvalidOperationException with the byte count. Otherwise the caller would get a confusing ArgumentNullException from inside Marshal.Copy.

Two examples with an element size of 4. Today, appending an 8-byte array means calling Alloc(2, ref offset) and then Marshal.Copy(source, 0, data, 8) by hand. Passing the wrong count, say 8, allocates four times the space and leaves it uninitialised. With the helpers, Append(source, ref offset) computes a count of 2 itself, allocates, copies the 8 bytes and leaves offset as the native call wrote it. Appending a 6-byte array throws ArgumentException before Alloc runs, naming 6 and the element size 4.

Reading 3 elements at some offset with the helpers gives Read(ref offset, 3), which calls Take(ref offset, 3) and returns a 12-byte array. Passing a 10-byte destination at index 0 to the filling overload throws ArgumentOutOfRangeException for count, and Take is never called. With only the present lines, the caller has to know to copy 12 bytes. Copying 3, the natural mistake, silently drops most of the data.

Each helper reads ElementSize again, so a single Read costs one extra native round trip, or two for the array-returning overload because it sizes the array first. I accept that to keep the helpers stateless. The element size is not cached anywhere in the class, and caching it would be a separate decision about whether it can change during the life of the handle.

The existing members keep their signatures, results and exceptions. The new members are overloads with distinct names, so every current call still compiles and behaves the same. Section.GetData and GetDataEx still construct the object the same way. The header comment claims that each member forwards to one native function, and that stops being true, so I reword it to say the copy helpers are built on Alloc and Take and exchange bytes in multiples of ElementSize.

A test should open section data through the existing OpenData helper, append a buffer of a few elements and keep the offset that comes back. It should read the same count at that offset and assert the bytes match. It should also check that a length that is not a multiple of the element size throws ArgumentException without changing the caller's offset variable. An undersized destination should throw ArgumentOutOfRangeException, and a zero-length append should succeed without touching any array.

One caveat I leave alone: Append writes through the pointer, so on data opened with GetDataEx and readOnly set it would fault the same way a hand-written copy through Alloc would. That is already the contract of Alloc, and the helpers do not widen it.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native section-data handle opened by Section.GetData or GetDataEx and exposes its
- * allocation, access, readiness and unmapping calls. Each member forwards to one native function,
+ * allocation, access, readiness and unmapping calls. Each raw member forwards to one native function,
  * uses the same err convention and throws through CheckError. The IntPtr results are raw pointers
  * returned by the library, and ref offset and count arguments come back as the native side wrote
- * them. The storage handle is kept only for the release call in Dispose.
+ * them. The Append and Read helpers are built on Alloc and Take and copy managed byte arrays in and
+ * out in whole multiples of ElementSize. The storage handle is kept only for the release call in Dispose.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace JetBrains.Common.MemoryMappedStorage
 {
@@ -66,6 +68,32 @@
     }
 
     /// <summary>
+    /// Allocates room for the whole of source and copies it in. source.Length must be a whole number
+    /// of ElementSize-byte elements. offset behaves as in Alloc; the returned pointer is Alloc's.
+    /// </summary>
+    public IntPtr Append(byte[] source, ref uint offset)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+      return Append(source, 0, source.Length, ref offset);
+    }
+
+    /// <summary>
+    /// Same as Append(byte[], ref uint) for length bytes of source starting at index.
+    /// </summary>
+    public IntPtr Append(byte[] source, int index, int length, ref uint offset)
+    {
+      CheckRange(source, "source", index, length, "length");
+      uint count = ElementCount(length);
+      IntPtr data = Alloc(count, ref offset);
+      if (length == 0)
+        return data;
+      CheckPointer(data, length);
+      Marshal.Copy(source, index, data, length);
+      return data;
+    }
+
+    /// <summary>
     /// The native call may rewrite both count and offset, so read them after it returns instead of
     /// reusing the values passed in.
     /// </summary>
@@ -85,6 +113,32 @@
       return data;
     }
 
+    /// <summary>
+    /// Copies count elements starting at offset into a new array of count * ElementSize bytes.
+    /// offset behaves as in Take: it comes back as the native call wrote it.
+    /// </summary>
+    public byte[] Read(ref uint offset, uint count)
+    {
+      byte[] result = new byte[ByteCount(count)];
+      Read(ref offset, count, result, 0);
+      return result;
+    }
+
+    /// <summary>
+    /// Copies count elements starting at offset into destination at index; destination must have
+    /// room for count * ElementSize bytes from there. offset behaves as in Take.
+    /// </summary>
+    public void Read(ref uint offset, uint count, byte[] destination, int index)
+    {
+      int length = ByteCount(count);
+      CheckRange(destination, "destination", index, length, "count");
+      IntPtr data = Take(ref offset, count);
+      if (length == 0)
+        return;
+      CheckPointer(data, length);
+      Marshal.Copy(data, destination, index, length);
+    }
+
     public IntPtr TakeMax(ref uint offset, ref uint count)
     {
       IntPtr err = IntPtr.Zero;
@@ -175,6 +229,46 @@
         ErrorUtils.CheckError(err);
         return elemSize;
       }
+    }
+
+    private ushort CheckedElementSize()
+    {
+      ushort elemSize = ElementSize;
+      if (elemSize == 0)
+        throw new InvalidOperationException("Section data reports a zero element size");
+      return elemSize;
+    }
+
+    private uint ElementCount(int byteCount)
+    {
+      ushort elemSize = CheckedElementSize();
+      if (byteCount % elemSize != 0)
+        throw new ArgumentException("Byte count " + byteCount + " is not a multiple of the element size " + elemSize);
+      return (uint) (byteCount / elemSize);
+    }
+
+    private int ByteCount(uint count)
+    {
+      ulong bytes = (ulong) count * CheckedElementSize();
+      if (bytes > int.MaxValue)
+        throw new ArgumentOutOfRangeException("count");
+      return (int) bytes;
+    }
+
+    private static void CheckRange(byte[] buffer, string bufferName, int index, int length, string lengthName)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException(bufferName);
+      if (index < 0 || index > buffer.Length)
+        throw new ArgumentOutOfRangeException("index");
+      if (length < 0 || length > buffer.Length - index)
+        throw new ArgumentOutOfRangeException(lengthName);
+    }
+
+    private static void CheckPointer(IntPtr data, int byteCount)
+    {
+      if (data == IntPtr.Zero)
+        throw new InvalidOperationException("Section data returned no memory for " + byteCount + " bytes");
     }
   }
 }
